When several files are posted to the upload page at once, only the first is reported to the parent window. If the first is rejected, the whole upload is announced as failed, even when others were saved. The user never learns why a file was refused, and a post with no file gets no answer, so the parent form can stay locked. We want every saved file passed to parent.ReturnValue, in order, one call each; every refused file named by position with its reason; and a prompt plus an unlocked form when nothing was posted. A successful single-file upload must behave exactly as today.

The saving step already works on a set of files: SaveRequestFiles returns an AttachmentInfo array, and the whole array goes to CreateAttachments, which returns an array of ids. Everything after that narrows to element zero. The success test looks only at attachs[0].Sys_noupload, and the script sent back uses only aids[0] and the first Filename. So the limit to one file lies in the reporting, not in the saving, and that is where I want to work.

Two inputs show the cost. Say two images are posted and both are saved, with ids 12 and 13 and file names 2009\05\a.jpg and 2009\05\b.jpg. Today the script holds one call, parent.ReturnValue with '12', '2009/05/a.jpg' and a thumbnail; 13 is passed to nobody. Now say the first file is refused and the second is fine. The condition is false because of the first element, so the user reads 上传文件失败！ and CreateAttachments is never reached, although the second file has an empty Sys_noupload.

With the new lines, the first input gives two calls, one for 12 and one for 13, in that order. The second gives an alert that reads 部分文件上传失败！ followed by a line for 第1个文件 with its reason, and then one ReturnValue call for the second file. For one saved file the loop runs once, no alert is added, and the script text is the same as today, which matters because the parent pages probably all expect that form.

I sort the array into saved and rejected before recording anything, and hand only the saved ones to CreateAttachments. Passing the full array and picking ids out afterwards would also be possible, but then I would depend on how that method treats refused entries. With a filtered array, each id should sit at the same index as its attachment, just as aids[0] is paired with attachs[0] now. That the returned array is as long as the one passed in is my inference from this pairing and should be checked against the method.

For the way back to the parent I considered one call carrying joined lists of ids and URLs. That would change the meaning of ReturnValue's three arguments and force every parent page to split them. Repeating the existing call keeps the signature. The consequence is that a parent which writes the result into a single field will end up holding the last file instead of the first when several are posted. Such a parent probably offers only one file input, so it should not meet this, but it is the one change in behaviour a page author could notice, and the request asks for it.

The refusal reason is already present in Sys_noupload and is simply thrown away today. I put it on its own line in the alert. The position is added only when the array holds more than one entry, since 第1个文件 says nothing useful about a lone file. Because the text lands in a single-quoted script string, backslashes, quotes, line breaks and the opening angle bracket are escaped; otherwise a reason such as can't save would end the string early and the alert would never appear. A lone refused file therefore now shows 上传文件失败！ with its reason beneath, where today it shows only the first part.

In the mixed case the order of the scripts matters. A parent may well close the frame or move on once ReturnValue has been called, so the alert goes out first and the calls follow. I do not call AbleItems or history.back there, because the present success path does not either, and at least one result is being delivered. Those steps stay with the outcomes where nothing was saved.

The remaining gap is a post for which IsPostFile is false. There is no branch for it, so no script is set and the parent gets neither a result nor a release; if it disabled its items and showed divProcessing before submitting, it stays that way. I give it the prompt 请选择要上传的文件！ and the same release that failures use. That release string would then be written out three times, so I move it into one constant, RestoreParentScript, and the rejected-origin branch uses it too with identical output.

A few edges need care. A null array still leads to the plain failure message, because the loop does not run and the rejected text stays empty. A null entry is skipped. A null Sys_noupload counts as a refusal, as it does now, and only yields an empty reason. I write the generic list with its full namespace, since Focus.Collections.Generic is imported and may well define a List of its own. Other admin pages build their "upload/" paths from the first element of their own arrays, so this does not touch them.

Tests should pin the script text. One saved file gives exactly one ReturnValue call and no alert. Two saved files give two calls in order with matching ids. A refused first file with a saved second gives the partial alert before a single call. All refused gives the failure alert with each reason and the release, with no ReturnValue. A reason containing a quote must still form a valid script, and an empty post must give the prompt and the release.

@@ -1,8 +1,9 @@
 /*
  * Receives an attachment upload posted from a frame and reports back to the parent window through
  * the script field. The type query value narrows which attachment types apply. The category's
- * settings decide whether a watermark is added. The saved file's id, URL and thumbnail are passed
- * to parent.ReturnValue.
+ * settings decide whether a watermark is added. parent.ReturnValue is called once for each saved
+ * file, in order, with its id, URL and thumbnail. Files that were not saved are listed in an alert
+ * with the reason. When nothing was saved or posted, the parent window is released again.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         public string sAllowExt;//允许上传的文件类型
         public string attachextensions;
 
+        // Re-enables the parent's items, hides its divProcessing element and goes back in history.
+        private const string RestoreParentScript = "<script language=javascript>parent.AbleItems();parent.divProcessing.style.display='none';history.back();</script>";
+
+        // Builds one message line for a rejected file, escaped for a single-quoted script string.
+        // The file's position is given only when several files were posted.
+        private static string GetRejectedLine(string reason, int position, int count)
+        {
+            string label = count > 1 ? "第" + position.ToString() + "个文件：" : "";
+            string text = (reason ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+            return "\\n" + label + text.Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+        }
+
         protected override void ShowPage()
         {
             sType = FNTRequest.GetString("type").ToLower();
@@ -57,7 +70,7 @@
                 if (Utils.IsCrossSitePost())
                 {
                     script = "<script>alert('您的请求来路不正确，无法提交。如果您安装了某种默认屏蔽来路信息的个人防火墙软件(如 Norton Internet Security)，请设置其不要禁止来路信息后再试。');</script>";
-                    script += "<script language=javascript>parent.AbleItems();parent.divProcessing.style.display='none';history.back();</script>";
+                    script += RestoreParentScript;
                 }
                 else if (Attachments.IsPostFile())
                 {
@@ -68,25 +81,49 @@
                     if (s_info.Disablewatermark == 1)
                         wm = 0;
                     AttachmentInfo[] attachs = Attachments.SaveRequestFiles(userid, attachextensions, wm, config, "uploadfile");
-                    // Success needs at least one saved attachment whose Sys_noupload is empty.
-                    // Only the first attachment and its first id are reported back.
-                    if (attachs != null && attachs.Length > 0 && attachs[0].Sys_noupload == "")
+                    // An attachment counts as saved when its Sys_noupload is empty. Each of the
+                    // others adds a line to the message shown to the user.
+                    System.Collections.Generic.List<AttachmentInfo> saved = new System.Collections.Generic.List<AttachmentInfo>();
+                    string rejected = "";
+                    for (int i = 0; attachs != null && i < attachs.Length; i++)
                     {
-                        int[] aids = Attachments.CreateAttachments(attachs);
-                        // Backslashes become forward slashes so the file name can be used as a
-                        // URL. A thumbnail is requested only for image file names; otherwise an
-                        // empty string is sent.
-                        string aurl = attachs[0].Filename.Replace("\\", "/");
-                        string att_thumbnail = Utils.IsImgFilename(aurl) ? Attachments.GetThumbnail(aurl, 140) : "";
-                        script += "<script language=javascript>parent.ReturnValue('" + aids[0].ToString() + "','" + aurl + "','" + att_thumbnail + "');</script>";
+                        if (attachs[i] == null)
+                            continue;
+                        if (attachs[i].Sys_noupload == "")
+                            saved.Add(attachs[i]);
+                        else
+                            rejected += GetRejectedLine(attachs[i].Sys_noupload, i + 1, attachs.Length);
+                    }
+                    // Success needs at least one saved attachment. All saved ones are reported back.
+                    if (saved.Count > 0)
+                    {
+                        int[] aids = Attachments.CreateAttachments(saved.ToArray());
+                        // The alert comes first, as the parent may move on once it has a result.
+                        if (rejected != "")
+                            script += "<script>alert('部分文件上传失败！" + rejected + "');</script>";
+                        for (int i = 0; i < saved.Count; i++)
+                        {
+                            // Backslashes become forward slashes so the file name can be used as a
+                            // URL. A thumbnail is requested only for image file names; otherwise an
+                            // empty string is sent.
+                            string aurl = saved[i].Filename.Replace("\\", "/");
+                            string att_thumbnail = Utils.IsImgFilename(aurl) ? Attachments.GetThumbnail(aurl, 140) : "";
+                            script += "<script language=javascript>parent.ReturnValue('" + aids[i].ToString() + "','" + aurl + "','" + att_thumbnail + "');</script>";
+                        }
                     }
                     else
                     {
                         // On failure, the page calls parent.AbleItems, hides the parent's
                         // divProcessing element and goes back in history.
-                        script += "<script>alert('上传文件失败！');</script>";
-                        script += "<script language=javascript>parent.AbleItems();parent.divProcessing.style.display='none';history.back();</script>";
+                        script += "<script>alert('上传文件失败！" + rejected + "');</script>";
+                        script += RestoreParentScript;
                     }
+                }
+                else
+                {
+                    // Without an answer here the parent window would keep waiting.
+                    script += "<script>alert('请选择要上传的文件！');</script>";
+                    script += RestoreParentScript;
                 }
             }
         }
